When the shared mail service holder gives back an object that is not an IMailService, setInstanceIfNotSet, getInstance and grantInstance fail with only the runtime's generic cast error. It does not say that the mail service holder supplied the object, which call hit it, or which factory was passed in, so a badly wired service is hard to trace. The failure should explain itself: the call, the offending type and its assembly, the expected interface and, for grantInstance, the factory's type. It must remain an InvalidCastException, and null and valid results must come back as they do today.

Three static methods, setInstanceIfNotSet, getInstance and grantInstance, do the same thing with the value they receive: they apply a direct cast to IMailService and return it. The comment on getInstance already admits that this cast throws InvalidCastException when the object does not implement the interface. So the failure is known, but it is left entirely to the runtime, whose text is a general statement about a cast and knows nothing about a mail service holder.

The likeliest way in is grantInstance. Its Signature attribute describes a factory of IMailService, but the C# parameter is the plain ServiceSingleton.Factory, so the compiler does not stop anyone from passing a factory that makes something else. By contrast, setInstanceIfNotSet takes an argument already typed as IMailService. If the holder keeps what a wrong factory made, which is probably so but should be checked in ServiceSingleton, a later getInstance or setInstanceIfNotSet trips over an object that its own caller never supplied. That is where the generic text helps least.

I want one private helper that takes the holder's result, the name of the calling method and an optional factory, and that all three methods go through. Writing the check three times would let the wording drift. Wrapping each cast in a catch block would work too, but it could also swallow an InvalidCastException raised inside the holder or inside a factory and relabel it as a wrong result type. Testing the returned object after the holder call has finished avoids that: anything thrown by the holder still passes through untouched.

The exception type stays InvalidCastException. Code that catches it today keeps working, and only the message changes. Something like InvalidOperationException might read a little better, but it would break such handlers for no gain in information. I also leave the holder alone on failure. Releasing it from here would turn a clearer report into a change of state, and the holder may be carrying an instance that this call did not put there.

The message uses assembly-qualified names for both the actual type and the interface. A plain type name is not enough when the same interface has been loaded from two assemblies, because then the object appears to implement exactly what it is accused of lacking. For the factory, the wording matters: grantInstance may return an object that was already held, so the passed factory is not certain to be the culprit. The text therefore states only which factory was passed to this call and does not blame it.

Null needs care. A cast of null to an interface gives null today, and an as conversion also gives null, so testing the converted value alone would turn an empty holder result into an exception. The helper throws only when the conversion gives null and the original value is not null. A null factory is simply left out of the message, so building the error text cannot itself fail with a null reference.

Take a factory for which the holder returns a System.String. Now grantInstance throws InvalidCastException with the runtime's own text. Afterwards it throws the same exception type with a message that begins "MailService.grantInstance got an object of type System.String", continues with the assembly and the expected interface, and ends with the factory's type. If getInstance receives that string, its message starts with "MailService.getInstance" and has no factory sentence. If the holder returns null, all three methods return null before and after.

Tests should pin the exception type, the call name and offending type in the message, the factory sentence appearing for grantInstance only, null passing through, and a proper service coming back as the same reference. MailServiceDefault derives from this class and overrides the abstract mail members, whose signatures do not move, and the helper is private, so that subclass needs no change. The comment on getInstance speaks of an explicit cast and has to be reworded to match.

@@ -67,6 +67,28 @@
             base() {
     }
     
+    // Converts a result of the shared holder to IMailService. Null passes through, as it does in a
+    // plain cast. The factory is only used for the message and may be null. It is reported as the
+    // one passed to the call, not as the culprit, because the holder may return an older instance.
+    private static global::dramevel.ip.bi.@base.service.mail.IMailService toMailService(object service, string operation, global::dramevel.ip.bi.@base.service.impl.ServiceSingleton.Factory factory) {
+        global::dramevel.ip.bi.@base.service.mail.IMailService mailService = service as global::dramevel.ip.bi.@base.service.mail.IMailService;
+        if (mailService == null && service != null) {
+            // Assembly-qualified names also expose an interface that was loaded from two
+            // different assemblies.
+            string message = "MailService." + operation
+                + " got an object of type " + service.GetType().AssemblyQualifiedName
+                + " from the shared service holder, but it does not implement "
+                + typeof(global::dramevel.ip.bi.@base.service.mail.IMailService).AssemblyQualifiedName
+                + ".";
+            if (factory != null) {
+                message += " The factory passed to this call is of type "
+                    + factory.GetType().AssemblyQualifiedName + ".";
+            }
+            throw new global::System.InvalidCastException(message);
+        }
+        return mailService;
+    }
+    
     // Forwards the instance to the shared holder. ServiceSingleton decides what happens when an
     // instance is already set.
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -84,16 +106,18 @@
     [global::IKVM.Attributes.LineNumberTable(41)]
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Protected | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
     protected internal static global::dramevel.ip.bi.@base.service.mail.IMailService setInstanceIfNotSet(global::dramevel.ip.bi.@base.service.mail.IMailService instance) {
-        return (global::dramevel.ip.bi.@base.service.mail.IMailService)SINGLETON.setInstanceIfNotSet(instance);
+        // The argument always fits, but an instance that was already held may not.
+        return toMailService(SINGLETON.setInstanceIfNotSet(instance), "setInstanceIfNotSet", null);
     }
     
-    // The explicit cast throws InvalidCastException if the holder returns an object that does not
-    // implement IMailService.
+    // Throws InvalidCastException if the holder returns an object that does not implement
+    // IMailService. The message names this call, the type of that object and the expected
+    // interface.
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
     [global::IKVM.Attributes.LineNumberTable(48)]
     public static global::dramevel.ip.bi.@base.service.mail.IMailService getInstance() {
-        return (global::dramevel.ip.bi.@base.service.mail.IMailService)SINGLETON.getInstance();
+        return toMailService(SINGLETON.getInstance(), "getInstance", null);
     }
     
     // The new modifier hides a member with the same name inherited from CoreService. This version
@@ -112,7 +136,9 @@
     [global::IKVM.Attributes.LineNumberTable(65)]
     [global::IKVM.Attributes.Signature("(Lcom/sap/ip/bi/base/service/impl/ServiceSingleton$Factory<Lcom/sap/ip/bi/base/service/mail/IMailService;>;)Lcom/sap/ip/bi/base/service/mail/IMailService;")]
     public new static global::dramevel.ip.bi.@base.service.mail.IMailService grantInstance(global::dramevel.ip.bi.@base.service.impl.ServiceSingleton.Factory factory) {
-        return (global::dramevel.ip.bi.@base.service.mail.IMailService)SINGLETON.grantInstance(factory);
+        // The parameter type does not tie the factory to IMailService, so a factory for another
+        // service compiles here and only shows up in the result.
+        return toMailService(SINGLETON.grantInstance(factory), "grantInstance", factory);
     }
 }
 
